The control command list can only show the commands of a single main board. A screen for a board that works together with others, such as expansion boards, has to open one list per board. Whoever creates the list should be able to name further main boards whose commands appear after the own board's, each board once. Lists that ask for nothing extra must stay as they are.

GetEntities makes one call, GetMainBoardControlCommands with OwnerId, and returns the result, so the rows can only ever belong to one board. Nothing on the presenter lets its creator widen that. Yet the header comment says a delete removes a command from the board it belongs to, which reads as the row's own board and not necessarily the owner of the list. If so, rows from several boards can already be deleted correctly, and what is missing is a way to load them.

I want the extra boards to be a property on the presenter, AdditionalMainBoardIds, a list that starts empty. The run parameters would be the other obvious channel, but that string also has a meaning for the base class, and inventing a format inside it could clash with whatever is parsed there. The master details presenter for main boards creates this list with its services and null as run parameters. That call keeps compiling, and a creator like it can fill the ids in an object initializer when it wants more boards. A further constructor argument would work too, but presenters are also created by type, so I prefer to leave the constructor signature alone.

Take OwnerId 3 and suppose someone wants boards 3 and 7 together. Today the result is the commands of board 3, whatever the creator needs. With 7 in AdditionalMainBoardIds, the commands of board 3 come first, in the order the service gives them, followed by those of board 7. With 7, 3, 7 in the list the outcome is identical: Distinct drops the second 7, and the comparison with OwnerId skips the 3, so no row shows up twice. With an empty list the method returns the service result untouched after the same single call as before.

The ids are read each time GetEntities runs, so a creator can change them and have the next load follow. The cost is one service call for each extra board, which seems acceptable for the handful of boards that belong on one screen. I see no reason to ask the service for a new bulk method just for this. The header comment and the class summary both speak of one board only, so both have to mention the further ones.

Tests should pin down four things: an empty list yields exactly what the service returns for the owner and asks for no other board; the owner's rows precede the others; repeated ids and the owner's own id add nothing; and an id added between two loads takes effect on the second. Two points still have to be checked outside this method: whether the view lets a user tell which board a row belongs to, and which board the add dialog assigns a new command to. That is probably still the owner, which is what I would expect.

@@ -1,5 +1,6 @@
 /*
- * Lists the control commands assigned to the main board whose id is OwnerId, and opens the add and
+ * Lists the control commands assigned to the main board whose id is OwnerId, followed by those of
+ * the boards in AdditionalMainBoardIds when there are any, and opens the add and
  * edit dialogs for them. Rows and single rows come from the main board service, and a delete
  * removes a command from the board it belongs to. The add and edit presenters are created through
  * PresenterManager by their interfaces.
@@ -17,7 +18,8 @@
 namespace Dratara.Racs.Application.Presenters.StandardView
 {
     /// <summary>
-    /// The control commands assigned to a main board (the view's ID).
+    /// The control commands assigned to a main board (the view's ID) and to any further main boards
+    /// that the creator of the list asks for.
     /// </summary>
     [ViewPresenter]
     public class MainBoardControlCommandListViewPresenter
@@ -44,9 +46,32 @@
             get { return (short)RacsSystemObjectCodes.ControlCommand; }
         }
 
+        /// <summary>
+        /// Ids of further main boards whose commands are listed after those of the view's own board.
+        /// Empty by default, which lists the own board alone. The ids are read at every load.
+        /// </summary>
+        public IList<int> AdditionalMainBoardIds { get; } = new List<int>();
+
         protected override IEnumerable<MainBoardControlCommand> GetEntities()
         {
-            return this.DataService<IMainBoardProxyService>().GetMainBoardControlCommands(OwnerId);
+            var service = this.DataService<IMainBoardProxyService>();
+            var ownCommands = service.GetMainBoardControlCommands(OwnerId);
+            if (AdditionalMainBoardIds.Count == 0)
+            {
+                return ownCommands;
+            }
+
+            var commands = new List<MainBoardControlCommand>(ownCommands);
+            foreach (var mainBoardId in AdditionalMainBoardIds.Distinct())
+            {
+                // The own board's commands are in the list already.
+                if (mainBoardId != OwnerId)
+                {
+                    commands.AddRange(service.GetMainBoardControlCommands(mainBoardId));
+                }
+            }
+
+            return commands;
         }
 
         protected override MainBoardControlCommand GetEntity(int id)
